Neighbouring columns are meant to stay within five height steps of each other so that every gap can be flown through. Today only some jumps are limited. A drop of more than five is either left as it is (12 then 3) or turned into a rise (8 then 0 becomes 13). The fifteen height levels and the step of five are also fixed in the code and repeated in several places. Jumps should be limited the same way up and down. The number of height levels and the largest step should be settable in the inspector, with today's values (15 levels, step 5) as the defaults.

Start draws scoreHeight[i] with Random.Range(0, 15), so each column gets an index from 0 to 14. From the second column on, a value is replaced with scoreHeight[i - 1] + 5 when it differs from the previous one by more than 5 and previous + 5 is still at most 14. That condition never asks which way the jump goes. Any jump larger than 5 is answered with a step up, and a jump the step up cannot absorb is left alone.

That produces the three cases the comment lists, and two of them are plainly wrong. If 2 is followed by 12, the result is 7, which is the intended limit. If 8 is followed by 0, the result is 13: a large drop becomes a rise of five, which is the opposite direction from what was drawn. If 12 is followed by 3, the result stays 3, because 17 is above 14. That leaves a drop of nine levels next to each other, which is the very gap the rule exists to prevent. A previous value of 10 followed by 4 is another such case: 15 exceeds 14, so 4 is kept, a drop of six. Whenever the previous column is above 9, large drops are never limited at all.

The fix for the rule is to keep the direction of the drawn step and cut only its size. When the difference between the drawn value and the previous one is larger than the limit, the new value becomes previous plus or minus the limit, following the sign of the difference. The result always lies between the previous value and the drawn value. Both of those are valid indices, so no clamping to the range is needed afterwards. With the defaults, 2 then 12 still gives 7, 8 then 0 now gives 3, 12 then 3 now gives 7, and 10 then 4 gives 5.

The second half of the request is about the fixed numbers. The 15 in Random.Range and the 14 in the smoothing rule encode the number of levels. The divisor 14f turns an index into a fraction of heightRange, and it is written out in the cubeHigh line, the cubeLow line, both food lines, the heal line and ReturnPosByObject. The 5 is the step. Making these two values settable means every one of those places must derive from the same setting, or walls and the centre line that ReturnPosByObject reports would disagree as soon as someone changes the level count.

The obvious shortcut would be to replace 14f with a field in each of the six expressions. I would rather move the expression itself into one small method that returns the centre y of column i, that is transform.position.y plus the index divided by the top index, times heightRange. Each caller then keeps its own additive parts, such as the random offset, the wall offset and healDis, around that call. The formula then exists once and cannot drift between walls, food, heal and the position lookup.

I add two public fields next to heightRange: heightLevels with a default of 15 and maxHeightStep with a default of 5. Unity gives new serialized fields their initializer value on existing components, and AddComponent in code uses the initializers too. The level created in the example program therefore keeps today's ranges without any extra setup. The top index is heightLevels − 1, floored at 0. The draw becomes Random.Range(0, top + 1), which with the default is Random.Range(0, 15) as before.

The degenerate settings need a decision. With heightLevels of 1 or less, the top index is 0, every draw yields 0, and dividing by zero has to be avoided. The centre helper then uses a level of 0, so every column sits at transform.position.y. A negative maxHeightStep makes no sense, so I floor it at 0. A step of 0 makes every column equal to the first, which is a legitimate flat level rather than an error.

Generation moves out of Start into its own private method. Start then reads as generate heights, then build. The smoothing rule gets a comment that states the new symmetric behaviour with the updated examples, because the old comment's 8 then 0 gives 13 and 12 then 3 stays 3 would become false. The header comment at the top of the class also names the fixed 0 to 14 range and the /14 in the centre formula. It has to be rewritten in terms of heightLevels − 1 and should mention the step limit.

Positions of walls, food and heal pickups do not change in meaning. Each still adds its random offset and its own vertical offset to the column centre. The only difference is that the centre term comes from the helper. With the defaults the divisor is still 14, so the placements for a given index are the same as today. The only change is possible tiny float rounding from grouping transform.position.y with the level term before adding the other parts, which has no visible effect.

ReturnPosByObject keeps its truncating conversion from wall x back to a column index and keeps returning the centre line without random offset. Its comment stays true. It just returns the helper's value for that index, so a level built with, for example, 10 levels reports centres consistent with where its walls actually stand. The column index logic, the heal column draw from 10 to Length − 1 and the food probabilities are not part of this task, so they stay exactly as they are.

The difference a player notices is in the drawn terrain, not in any interface. With the defaults, levels that used to contain sudden drops of six to fourteen levels, or drops turned into climbs, now follow the drawn direction in steps of at most five. The public names other code uses, prepareDis, width, scoreHeight and ReturnPosByObject, keep their meaning. The UI code that reads prepareDis is unaffected.

A test should fill a long scoreHeight array with the defaults and assert that every neighbouring pair differs by at most 5 in absolute value and that all values lie in 0 to 14. It should also assert the direction rule on the fixed pairs above, with 8 then 0 giving 3 and 12 then 3 giving 7. A second case should set heightLevels to 1 and check that every centre equals transform.position.y. A third should set maxHeightStep to 0 and check that the whole array equals its first value.

@@ -1,7 +1,8 @@
 /*
- * Builds the level once at start. It draws a height index from 0 to 14 per column, then places
- * high and low walls around each column's centre line, food in some gaps, and heal pickups. Column
- * i sits at x = prepareDis + i·width, with centre y = transform.y + height/14 · heightRange.
+ * Builds the level once at start. It draws a height index from 0 to heightLevels − 1 per column,
+ * limits each step between neighbours to maxHeightStep up or down, then places high and low walls
+ * around each column's centre line, food in some gaps, and heal pickups. Column i sits at
+ * x = prepareDis + i·width, with centre y = transform.y + height/(heightLevels − 1) · heightRange.
  */
 using UnityEngine;
 
@@ -28,26 +29,52 @@
     public float randomOffset;
 
     public float heightRange;
+
+    // Number of distinct height indices a column can take; indices run from 0 to heightLevels − 1.
+    public int heightLevels = 15;
+
+    // Largest change of height index allowed between neighbouring columns, up or down.
+    public int maxHeightStep = 5;
     // Start is called before the first frame update
     void Start()
     {
         
         
+        GenerateHeights();
+        CreateCube();
+    }
+
+    void GenerateHeights()
+    {
+        int top = TopHeightIndex();
+        int limit = Mathf.Max(maxHeightStep, 0);
         for (int i = 0; i < scoreHeight.Length; i++)
         {
-            scoreHeight[i] = Random.Range(0, 15);
+            scoreHeight[i] = Random.Range(0, top + 1);
             if(i >= 1)
             {
-                // A jump of more than 5 becomes previous + 5 when that stays within 14. So 2 then
-                // 12 gives 7, 8 then 0 gives 13, and 12 then 3 stays 3.
-                if(Mathf.Abs(scoreHeight[i - 1] - scoreHeight[i])>5 && scoreHeight[i - 1] + 5 <= 14)
+                // A jump larger than maxHeightStep is cut back to maxHeightStep in the same
+                // direction. With the defaults 2 then 12 gives 7, 8 then 0 gives 3, and 12 then
+                // 3 gives 7.
+                int step = scoreHeight[i] - scoreHeight[i - 1];
+                if(Mathf.Abs(step) > limit)
                 {
-                    scoreHeight[i] = scoreHeight[i - 1] + 5;
+                    scoreHeight[i] = scoreHeight[i - 1] + (step > 0 ? limit : -limit);
                 }
             }
         }
+    }
 
-        CreateCube();
+    int TopHeightIndex()
+    {
+        return Mathf.Max(heightLevels - 1, 0);
+    }
+
+    float ColumnCentreY(int i)
+    {
+        int top = TopHeightIndex();
+        float level = top > 0 ? scoreHeight[i] / (float)top : 0f;
+        return transform.position.y + level * heightRange;
     }
 
     
@@ -67,8 +94,8 @@
             
             // The lower edge of cubeHigh sits 1.5·heightDis above the centre line, and cubeLow is
             // mirrored below it.
-            Instantiate(cubeHigh, new Vector3(prepareDis + i * width, Random.Range(-randomOffset, randomOffset) + heightDis/2 * 3f + cubeHigh.transform.localScale.y/2 + transform.position.y + scoreHeight[i]/14f * heightRange, 0), Quaternion.identity, sceneParent);
-            Instantiate(cubeLow, new Vector3(prepareDis + i * width, Random.Range(-randomOffset, randomOffset) -heightDis / 2 * 3f - cubeHigh.transform.localScale.y / 2 + transform.position.y + scoreHeight[i] / 14f * heightRange, 0), Quaternion.identity, sceneParent);
+            Instantiate(cubeHigh, new Vector3(prepareDis + i * width, Random.Range(-randomOffset, randomOffset) + heightDis/2 * 3f + cubeHigh.transform.localScale.y/2 + ColumnCentreY(i), 0), Quaternion.identity, sceneParent);
+            Instantiate(cubeLow, new Vector3(prepareDis + i * width, Random.Range(-randomOffset, randomOffset) -heightDis / 2 * 3f - cubeHigh.transform.localScale.y / 2 + ColumnCentreY(i), 0), Quaternion.identity, sceneParent);
 
             
             // The integer Random.Range(-1, 1) returns -1 or 0. Half the columns get no food, and
@@ -79,18 +106,18 @@
             }
             if (Random.Range(-1, 1) >= 0)
             {
-                Instantiate(food1, new Vector3(prepareDis + i * width, Random.Range(-randomOffset, randomOffset) + transform.position.y + scoreHeight[i] / 14f * heightRange, 0), Quaternion.identity, sceneParent);
+                Instantiate(food1, new Vector3(prepareDis + i * width, Random.Range(-randomOffset, randomOffset) + ColumnCentreY(i), 0), Quaternion.identity, sceneParent);
             }
             else
             {
-                Instantiate(food2, new Vector3(prepareDis + i * width, Random.Range(-randomOffset, randomOffset) + transform.position.y + scoreHeight[i] / 14f * heightRange, 0), Quaternion.identity, sceneParent);
+                Instantiate(food2, new Vector3(prepareDis + i * width, Random.Range(-randomOffset, randomOffset) + ColumnCentreY(i), 0), Quaternion.identity, sceneParent);
             }
         }
 
         for (int i = 0; i < healPos.Length; i++)
         {
             
-             Instantiate(heal, new Vector3(prepareDis + healPos[i] * width, Random.Range(-randomOffset, randomOffset) + healDis + transform.position.y + scoreHeight[healPos[i]] / 14f * heightRange, 0), Quaternion.identity, sceneParent);
+             Instantiate(heal, new Vector3(prepareDis + healPos[i] * width, Random.Range(-randomOffset, randomOffset) + healDis + ColumnCentreY(healPos[i]), 0), Quaternion.identity, sceneParent);
         }
     }
 
@@ -99,7 +126,7 @@
         // Casting truncates, so a wall at prepareDis + 3·width maps back to column 3. The result
         // is the centre line with no random offset.
         int i = (int)((colWall.transform.position.x - prepareDis) / width);
-        return new Vector3(prepareDis + i * width, transform.position.y + scoreHeight[i] / 14f * heightRange, 0);
+        return new Vector3(prepareDis + i * width, ColumnCentreY(i), 0);
     }
 
 
